While a team pushes the payload, the server and pure clients compute its position differently. The server's pace also depends on its frame rate, and clients see the payload almost standing still while it is really well along the path. Players therefore react to a payload that is not where the server has it.

Make it travel at a steady one world unit per second, whatever the frame rate or leg length, and have server and clients cover the path identically. Waypoints still count as reached at three units, and finishing still puts the payload back at its center.

The payload has two movement rules today, and they do not agree. Both sides grow `_lerp` by `Time.deltaTime * MovementSpeed`, with `MovementSpeed` at 0.0001. The client feeds that value into `Vector3.Lerp` from `_originalReturnPosition`, a start point fixed for the whole leg. The server feeds the same value into `Vector3.Lerp` from the payload's current position, so every frame it takes another bite out of whatever distance remains. One number means two different things.

A leg of 30 units shows how far apart that goes. After ten seconds `_lerp` is about 0.001 on both sides. The client stands at 0.001 of the leg, which is 0.03 units from where it started. A server running at 60 frames per second has applied some six hundred growing fractions by then, and the remaining distance is down to roughly 22 units, so it has covered nearly 8. The same formula at the same moment gives two positions that nobody would call the same payload.

It does not settle later either. The client counts a waypoint as reached when it is less than 3 units away, and on a 30-unit leg that needs `_lerp` above 0.9, which is more than 9000 seconds. The server gets inside that radius after about 28 seconds. In practice the client never leaves its first leg by its own movement, while the server walks through the whole list.

The server rule has a second fault of its own: the number of frames matters. Because the fraction is applied once per frame rather than per second, halving the frame rate roughly halves the pull toward the waypoint. At 30 frames per second the same 30-unit leg takes about 39 seconds instead of 28. So even with no clients involved, how quickly a team can capture depends on how busy the host is, and that is not something a match should hinge on.

I could copy the server's formula into the client branch, but that only moves the problem. Two machines at different frame rates would still drift apart, since the result depends on how often the line runs. Going the other way and giving the server the client's fixed-start interpolation would remove the frame dependence, but each leg would then take the same time whatever its length, so the payload would crawl on short legs and rush on long ones. Neither feels like a cart being pushed along a track.

A constant speed in world units solves both at once. Each frame is worth a travel distance of speed times elapsed time, and one shared method, `MoveAlongPath`, spends that distance on the current path. The client branch of `Update` and `HandleCaptureState` both call it, so there is only one movement rule left to keep right. The interpolation factor and the leg's start point have no further purpose, and every place that reset them can go with them.

For the speed I take 1 unit per second. That is close to what the server does now on a 30-unit leg at 60 frames per second: 27 units to the edge of the radius in about 28 seconds. Legs of other lengths do change. A 60-unit leg takes the server about 32 seconds today because the exponential pull is stronger at long range, and it will take 57. That is the meaning of a steady pace, but capture times on maps with long legs are probably worth a look when someone tunes the value.

Moving by a plain `Vector3.MoveTowards` once per frame and then testing the radius would be nearly right, but it loses a little travel, or gains a little, at each waypoint, depending on where the frame falls. I would rather have the method move exactly to the edge of the radius, advance the index, and spend what is left on the next leg. Then the distance covered depends on the total time and not on how it was sliced, apart from float rounding.

Take a payload 3.1 units from its waypoint and a frame of 0.25 seconds. The frame is worth 0.25 units, and the edge of the radius is 0.1 away. The payload moves 0.1, the waypoint counts as reached, and the other 0.15 goes toward the next one. Ten frames of 0.025 seconds end at the same spot. Under the present server line, reaching a waypoint just sets `_lerp` to zero, so the next leg starts from a standstill and the outcome depends on the frame pattern.

The loop needs to end cleanly in every case. Each pass either returns because the frame's distance runs out or raises the index, so it cannot spin. A waypoint whose radius already contains the payload gives a negative or zero distance to the edge; the payload stays where it is and the index moves on without spending anything. Several such waypoints can now be passed in one frame, where today it takes a frame for each. When the last one is reached, the leftover distance is dropped.

What happens after the last waypoint should not shift. The server notices the finished path on its next call, clears `_teams`, returns to `_centerPosition` and sends owner -1; the client holds the payload at the center once its own index has run past the end. Both checks are the same comparison, and the loop needs it a third time, so I give it one name, `IsPathFinished`. It reads the array's length and so relies on a path being set, which both callers check first.

The network call keeps its shape: owner team and current position. The server already restarts at index 0 and sends its position when it sets up a path, and the client jumps to that position and restarts at index 0 too. With one movement rule, those two values are enough for both to trace the same route. I considered sending the waypoint index or regular position updates, but that alters what goes over the wire and would mostly paper over the mismatch.

Some difference remains, and I accept it. A client starts when the message arrives, so it trails the server by the transit time, which at this speed is a fraction of a unit on an ordinary connection. A machine that stalls for long may also lose time, because Unity caps `Time.deltaTime`. The next owner message places the payload exactly again, as it does now. The return step needs only its leftover assignment to the old start point removed; it still sets the center directly and hands over to capturing.

A test should pin the agreement rather than one pixel position. Driving the same path for ten seconds in steps of a sixtieth and of a thirtieth should leave the payload 10 units along a 30-unit leg both times, within a small tolerance, and the client branch should match the server. Another case should cross a waypoint in the middle of a long step and check that the remainder lands on the next leg. A last one should run off the end and find the payload at its center with owner -1 sent.

@@ -3,7 +3,7 @@
  * trigger. The server tracks units per team through OnTriggerEnter and OnTriggerExit. Each frame,
  * Update decides whether the payload is neutral, returning or capturing, and moves it. Owner
  * changes and resets go out through RpcMoveToPosition, so pure clients restart the same path from
- * the sent position and interpolate toward each waypoint themselves. Reaching the last waypoint
+ * the sent position and cover it themselves at the server's pace. Reaching the last waypoint
  * clears every tracked team and puts the payload back at its starting center.
  */
 using System;
@@ -56,7 +56,15 @@
     public List<WayPointsPerTeam> TeamWayPoints = new List<WayPointsPerTeam>();
 
 
-    float MovementSpeed = 0.0001f;
+    /// <summary>
+    /// Travel speed along a path in world units per second, the same on server and clients.
+    /// </summary>
+    float MovementSpeed = 1f;
+
+    /// <summary>
+    /// A waypoint counts as reached once the payload is this close to it, in world units.
+    /// </summary>
+    const float WayPointReachDistance = 3f;
 
     /// <summary>
     /// Starting position, which also serves as the return and reset point.
@@ -64,7 +72,6 @@
     Vector3 _centerPosition;
     int _currentWayPointPosition;
     PayLoadState _payLoadState = PayLoadState.PLS_Neutral;
-    float _lerp = 0;
     List<Teams> _teams = new List<Teams>();
     /// <summary>
     /// -1 means no owner. _prevTeamOwner keeps the last owner a path was set up for, so a change
@@ -72,11 +79,6 @@
     /// </summary>
     int _currentTeamOwner = -1;
     int _prevTeamOwner = -1;
-
-    /// <summary>
-    /// Start point of the client's current interpolation leg.
-    /// </summary>
-    Vector3 _originalReturnPosition = Vector3.zero;
 
     protected override void Start()
     {
@@ -105,8 +107,6 @@
         {
             this.transform.position = currentPosition;
             _currentWayPointPosition = 0;
-            _lerp = 0;
-            _originalReturnPosition = currentPosition;
             foreach (WayPointsPerTeam wayPoints in TeamWayPoints)
             {
                 if (wayPoints.TeamId == teamId)
@@ -124,29 +124,19 @@
 
     void Update()
     {
-        // Grows on server and client alike; each side resets it to 0 whenever a waypoint comes
-        // within 3 units.
-        _lerp += Time.deltaTime * MovementSpeed;
         if(isClient && !isServer)
         {
             if (_wayPoints == null)
                 return;
             // Past the last waypoint, the client holds the payload at the center until the server
             // sends a new path.
-            if(_wayPoints.Length-1 < _currentWayPointPosition)
+            if(IsPathFinished())
             {
                 this.transform.position = _centerPosition;
                 return;
             }
-            // Interpolates from the fixed start of the leg, so at _lerp 0.5 the payload stands
-            // halfway to the waypoint.
-            this.transform.position = Vector3.Lerp(_originalReturnPosition, _wayPoints[_currentWayPointPosition].position, _lerp);
-            if (Vector3.Distance(this.transform.position, _wayPoints[_currentWayPointPosition].position) < 3f)
-            {
-                _lerp = 0;
-                _originalReturnPosition = this.transform.position;
-                _currentWayPointPosition++;
-            }
+            // Same step as the server takes in HandleCaptureState.
+            MoveAlongPath(MovementSpeed * Time.deltaTime);
             return;
         }
 
@@ -208,7 +198,6 @@
                     {
                         _prevTeamOwner = _currentTeamOwner;
                         _currentWayPointPosition = 0;
-                        _lerp = 0;
                         // Clients are told before the server copies the path, using the same owner
                         // id and position, so both sides start from index 0 together.
                         this.RpcMoveToPosition(_currentTeamOwner, this.transform.position);
@@ -242,7 +231,7 @@
 
         // Path finished. Owner, tracked units and position are reset and clients get owner -1. The
         // next Update then finds no units and goes Neutral until units enter the trigger again.
-        if (_wayPoints.Length-1 < _currentWayPointPosition)
+        if (IsPathFinished())
         {
             _currentWayPointPosition = 0;
             _currentTeamOwner = -1;
@@ -252,13 +241,43 @@
             return;
         }
 
-        // Lerps from the current position, not a fixed start, so each frame covers the fraction
-        // _lerp of the remaining distance.
-        this.transform.position = Vector3.Lerp(this.transform.position, _wayPoints[_currentWayPointPosition].position, _lerp);
-        if (Vector3.Distance(this.transform.position, _wayPoints[_currentWayPointPosition].position) < 3f)
-        {
-            _lerp = 0;
-            _originalReturnPosition = this.transform.position;
+        MoveAlongPath(MovementSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True once every waypoint of the current path has been reached. Needs a path to be set.
+    /// </summary>
+    bool IsPathFinished()
+    {
+        return _wayPoints.Length-1 < _currentWayPointPosition;
+    }
+
+    /// <summary>
+    /// Moves the payload the given distance along the current path. Server and clients both use
+    /// it, so the same elapsed time covers the same stretch whatever their frame rates are.
+    /// </summary>
+    void MoveAlongPath(float distance)
+    {
+        while (!IsPathFinished())
+        {
+            Vector3 position = this.transform.position;
+            Vector3 wayPoint = _wayPoints[_currentWayPointPosition].position;
+            float distanceToReach = Vector3.Distance(position, wayPoint) - WayPointReachDistance;
+
+            // The waypoint is out of reach this frame, so all that is left goes into this leg.
+            if (distance < distanceToReach)
+            {
+                this.transform.position = Vector3.MoveTowards(position, wayPoint, distance);
+                return;
+            }
+
+            // Stops where the waypoint counts as reached and keeps the rest for the next leg. A
+            // payload that is already close enough stays where it is.
+            if (distanceToReach > 0f)
+            {
+                this.transform.position = Vector3.MoveTowards(position, wayPoint, distanceToReach);
+                distance -= distanceToReach;
+            }
             _currentWayPointPosition++;
         }
     }
@@ -271,7 +290,6 @@
         this.transform.position = _centerPosition;
         if (Vector3.Distance(this.transform.position, _centerPosition) < 3f)
         {
-            _originalReturnPosition = this.transform.position;
             _prevTeamOwner = _currentTeamOwner;
             _payLoadState = PayLoadState.PLS_Capturing;
         }
